Fair fall damage keeps its take-off height and peak fall speed in static fields that belong to no particular player. After a respawn or a switch of character, the new local player inherits the last standing height of the old one. A landing can then be judged against a stale height, and a low one can wipe out a real fall. The first landing after load is also always treated as no fall, even when the player dropped from high up. Measurements should start fresh for each new local player. Until a take-off height is known, the fall should still be limited by fall speed rather than zeroed.

Today `Update` only cares that the character is `Player.m_localPlayer`. It then reads and writes `_takeOffHeight` and `_fastestFall`, two statics that outlive any particular player object. On a grounded frame it takes the game's raw fall from `m_maxAirAltitude`. With `FairFallDamage` on, it clamps that fall to how far the feet sit below `_takeOffHeight` and to `FreeFallHeight(_fastestFall)`. It then writes the reshaped value back into `m_maxAirAltitude` and records the current foot height as the next take-off.

Nothing in that flow notices when the local player object is replaced. After a death and respawn, or on logging into another character, the statics still hold the last standing height of the previous body. Suppose the old body last stood at y = 30 and the new one appears in the air and lands at y = 50. The take-off clamp gives max(0, 30 − 50) = 0, so the fall becomes 0 however far it was. The same staleness can go the other way and leave the take-off clamp with nothing to say. Either way the clamp is measuring against a place the current player never stood.

The second weakness is stated in the field's own comment. `_takeOffHeight` starts at `float.NegativeInfinity`, so before any landing the take-off clamp yields 0. With fair falls on, the very first landing counts as no fall. That is a blunt way of saying "no take-off height is known yet". The speed clamp, however, has valid data, because `_fastestFall` is collected on every airborne frame. A player who enters the world mid-air and drops at a peak of 15 under gravity 9.81 could fairly be charged about 11.5, but today gets 0.

I want the state to belong to one character. I'll keep a reference to the player the measurements were taken for. When `Update` sees a local player different from it, a small reset routine takes the new player, clears the peak speed and marks the take-off height as unknown. Because `Character` is a Unity object, the comparison with a destroyed old player behaves sensibly: it never equals the live new one, so the reset fires on the first frame of the new body. The Harmony prefix that forwards every character into `Update` stays as it is. The early return for non-local characters still comes first, so remote characters never disturb the tracked state.

For the "unknown" case I prefer an explicit flag over a sentinel value. I could swap `NegativeInfinity` for `NaN` or `PositiveInfinity`. `PositiveInfinity` would indeed make the take-off clamp vanish inside `Mathf.Min`. Still, a flag makes the rule readable: the speed clamp always applies under fair falls, and the take-off clamp joins it only once the tracked player has stood somewhere. The landing then sets the take-off height and the flag together, next to the existing reset of `_fastestFall`.

Worked through with the new code, the respawn example gives a different result. The new player starts with no take-off height and falls with a peak speed of 15, so the fall is min(raw, 11.5), roughly 11.5 if the raw measurement is larger, before the curve. With the default exponent of 1 that is also what the game's own damage sees. With e = 2 the curve turns 11.5 into 4 + 16 × (7.5/16)², about 7.5. The same numbers apply to the very first landing after load, which previously gave 0.

A player who spawns already standing behaves the same as before. On the first grounded frame `_fastestFall` is 0, so `FreeFallHeight` returns 0 and the clamped fall is 0, exactly as the old take-off clamp produced. Then the take-off height is recorded and everything proceeds as before. With zero gravity `FreeFallHeight` still returns infinity, so an unknown take-off height plus zero gravity leaves the raw fall as the game measured it. That is the only case where a first landing can now pass through unclamped, and it matches how the speed clamp already treats zero gravity. With fair falls off none of this matters, because neither clamp runs. The only effect there is that the bookkeeping resets per player.

Some comments must change with this. The field comment promising that the first landing counts as no fall would become false, so it gets rewritten around the flag. The class summary should say that measurements belong to one player and start afresh when the local player changes. The remark that the take-off height is always the last height at which the player stood stays true per tracked player, and the reset is what makes it true. No setting, saved data or public name changes. `Update` keeps its signature, and what reaches `m_maxAirAltitude` is still footY plus the curved fall.

A test should pin down four behaviours. First, switching the local player between two `Character` instances clears the peak speed and drops the take-off clamp. Second, a first airborne landing under fair falls is limited to v²/2g rather than 0. Third, a spawn on the ground still yields a fall of 0. Fourth, once the new player has stood once, the take-off clamp applies again, so a drop of 3 below the last standing height at high peak speed is limited to 3.

@@ -8,6 +8,8 @@
     /// <c>m_maxAirAltitude</c> is clamped to how far below its take-off height
     /// the player actually is and to the height the fastest fall speed could
     /// reach, then reshaped by <see cref="CombatConfig.FallDamageCurve"/>.
+    /// The measurements belong to one player and start afresh when the local
+    /// player changes, as after a respawn or a switch of character.
     /// </summary>
     internal static class FallHeight
     {
@@ -22,10 +24,17 @@
         private const float DamageRange = 16f;
 
         /// <summary>
-        /// Until a landing sets this, the take-off clamp gives 0. So with fair falls on, the first
-        /// landing counts as no fall.
+        /// The player the fields below were measured for.
         /// </summary>
-        private static float _takeOffHeight = float.NegativeInfinity;
+        private static Character _tracked;
+
+        /// <summary>
+        /// Whether <see cref="_takeOffHeight"/> holds a height the tracked player stood at. Until
+        /// it does, as on the first landing after a spawn, only the speed clamp applies.
+        /// </summary>
+        private static bool _hasTakeOff;
+
+        private static float _takeOffHeight;
 
         private static float _fastestFall;
 
@@ -33,6 +42,9 @@
         {
             if (character != Player.m_localPlayer)
                 return;
+
+            if (character != _tracked)
+                Track(character);
 
             float footY = character.transform.position.y;
 
@@ -48,15 +60,30 @@
             float fall = Mathf.Max(0f, character.m_maxAirAltitude - footY);
 
             if (CombatConfig.FairFallDamage.Value)
-                fall = Mathf.Min(
-                    fall,
-                    Mathf.Max(0f, _takeOffHeight - footY),
-                    FreeFallHeight(_fastestFall));
+            {
+                fall = Mathf.Min(fall, FreeFallHeight(_fastestFall));
+
+                // Without a known take-off height the speed clamp alone decides.
+                if (_hasTakeOff)
+                    fall = Mathf.Min(fall, Mathf.Max(0f, _takeOffHeight - footY));
+            }
 
             // Writing the reshaped fall into m_maxAirAltitude lets the game's own fall damage use
             // it.
             character.m_maxAirAltitude = footY + Curve(fall);
             _takeOffHeight = footY;
+            _hasTakeOff = true;
+            _fastestFall = 0f;
+        }
+
+        /// <summary>
+        /// Starts measuring for a new local player, dropping what was kept for the previous one.
+        /// </summary>
+        private static void Track(Character character)
+        {
+            _tracked = character;
+            _hasTakeOff = false;
+            _takeOffHeight = 0f;
             _fastestFall = 0f;
         }
 
